The two-sided log limit can convert a result with VoltsRatioToDb or WattsRatioToDb, but it always treats the raw result as the ratio itself. A test that measures an absolute voltage or power and needs it in dB relative to some reference level has to divide the result (and its uncertainty) before handing it over, and the published Result then loses that context. Please let the limit be configured with a ratio reference, defaulting to 1, that the ratio conversions divide by. Reject unusable references, and keep existing configurations converting exactly as they do now.

Today GetResultValue switches on ResultConversionType. The two dBm cases convert the linear result to a power level, and VoltsToDbm uses the configured Impedance. The two ratio cases call TmMath.ConvertVoltsRatioToDb(result) and TmMath.ConvertWattsRatioToDb(result) on the raw value. So for a ratio conversion the limit assumes the caller has already formed the ratio. There is no way to tell the limit "this is a voltage, express it in dB relative to 1 mV" or "relative to the input level". The only option is to scale outside, which means scaling both the result and the uncertainty the same way before calling in.

The natural place for the reference is on the limit, next to Impedance. Impedance is already a conversion parameter that lives on the limit, sits in the "Conversion" category and is read by the conversion switch. A reference level for the ratio conversions is the same kind of thing. Keeping it here also means the published "Result" comes out in the dB units the limits are written in, with no extra arithmetic in each test.

I apply the reference only to the two ratio cases. The dBm conversions already have a fixed reference of one milliwatt, and for volts the Impedance handles the step to power. Letting a second reference shift dBm values would give two knobs for the same thing and make existing dBm limits easy to misconfigure. The default branch of the switch handles an unknown conversion type like VoltsToDbm, but without the configured Impedance, and leaves the reference alone, so I do not touch it.

Compatibility comes from the default. Both constructors set RatioReference to 1.0, and the property carries [DefaultValue(1.0)], so the designer serializer writes nothing for existing components. Dividing a double by 1.0 gives the same double exactly, so every existing ratio configuration passes the same value to TmMath as before. Existing usage builds the limit with an object initializer that only sets Impedance to 600.0, or builds it with no initializer at all. Neither sets the new property, so both keep getting today's results. The constructor comment says both constructors set the same defaults, and that stays true because each one now also sets the reference.

Here is a concrete case. A result of 0.002 with VoltsRatioToDb and RatioReference 0.001: under the present lines, 0.002 goes straight to ConvertVoltsRatioToDb. With the usual 20·log10 rule that is roughly −54 dB. Under the new lines the limit passes 0.002 / 0.001 = 2, which is roughly +6 dB, the level relative to 1 mV. With the reference left at 1.0, the new lines pass 0.002 as before.

The guards need care. GetLowerResultMeasurementGuard and GetUpperResultMeasurementGuard pass uncertainty * m_coverageFactor / result, a fraction of the result, to the TmMath uncertainty-ratio conversions. If I divided both the result and the uncertainty by the reference, that fraction would not change: (U/R)·k / (x/R) = U·k / x. Take the example already in the comment: an uncertainty of 0.01, a coverage factor of 2 and a result of 1 give 0.02. With a reference of 0.5, the scaled uncertainty 0.02 times 2 is 0.04, divided by the scaled result 2 is again 0.02. So the dB guards do not depend on the reference, and the guard arithmetic should stay as it is. Folding the reference into that expression would only add rounding noise.

What I do want is to say this in one place. Right now the same switch sits in both guard methods. Each has a volts branch for VoltsToDbm and VoltsRatioToDb, a watts branch for WattsToDbm and WattsRatioToDb, and a default branch that repeats the volts call. That makes three copies of the ratio expression per method, six in total. Anyone reading the reference feature would wonder why none of the six mention it. So I move the ratio and the dispatch into one private helper, GetResultMeasurementGuards, which returns both upper and lower through out parameters. Its remarks explain why the reference cancels. The two overrides each call it and return their side.

In the helper the switch needs only a watts branch and a default. The present volts branch and default branch make the same call, so merging them returns the same values for every conversion type, including out-of-range ones. The comment with the 0.01/2/1 example and the warning that a zero result makes the division non-finite moves to the helper, where the division now lives. The zero-result behaviour is unchanged: the same expression is evaluated, and the reference plays no part in it.

The reference itself has to be validated. A zero reference would turn every ratio result into an infinite ratio. A negative one would feed a negative ratio into a logarithm. NaN or infinity would quietly poison every comparison. The setter therefore throws ArgumentOutOfRangeException unless the value is strictly greater than zero and finite. I write the test as !(value > 0.0) so that NaN, which fails every comparison, is caught too. ArgumentOutOfRangeException comes from System, which the file already imports. Failing at configuration time is far easier to diagnose than a limit that fails or passes for no visible reason during a run. Because the property is new, no saved configuration can hold a bad value.

The property gets a backing field in the file's m_ naming style, matching m_coverageFactor. It also gets a Category of "Conversion" and RefreshProperties.Repaint like Impedance, plus a description that says which conversions read it. The summary of GetResultValue, which today names only the conversion type and impedance, is updated to name the ratio reference as well, since the method now reads it.

Publishing needs a decision. PublishUncertainty adds "Result" as GetResultValue(result), so with a reference set the published result is relative to that reference. I extend the existing comment to say so. The uncertainty values carry three attributes: coverage factor, degrees of freedom and "Load". The comment claims these let the values be reproduced. That still holds, because the four uncertainty values do not depend on the reference. I deliberately do not add a fourth attribute. It would change the shape of every published record, including for configurations that never use the feature. I note in the comment why the reference is absent.

The tests should pin several things. With the default reference, every conversion type gives the same result value and the same guards as today, for a spread of results including the Impedance = 600.0 configuration. For VoltsRatioToDb and WattsRatioToDb, scaling the result by some factor and setting RatioReference to the same factor gives the same converted value as the unscaled result with reference 1.0. For VoltsToDbm and WattsToDbm, the reference has no effect. The guards are identical for any reference when result and uncertainty are unchanged. Setting the reference to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -15,6 +15,11 @@
     public class TwoSidedLogGuardbandedLimit : TwoSidedGuardbandedLimit
     {
         /// <summary>
+        /// The reference that the result is divided by before a ratio conversion.
+        /// </summary>
+        private double m_ratioReference;
+
+        /// <summary>
         /// Create an instance.
         /// </summary>
         public TwoSidedLogGuardbandedLimit()
@@ -23,6 +28,7 @@
             // container converts the result the same way.
             ResultConversionType = ResultConversionType.VoltsToDbm;
             Impedance = 50.0;
+            RatioReference = 1.0;
         }
 
         /// <summary>
@@ -33,6 +39,7 @@
         {
             ResultConversionType = ResultConversionType.VoltsToDbm;
             Impedance = 50.0;
+            RatioReference = 1.0;
         }
 
         #region Public Members
@@ -78,12 +85,46 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public double Impedance { get; set; }
 
+        /// <summary>
+        /// Gets or sets the reference that the result is divided by before a ratio conversion.
+        /// </summary>
+        /// <remarks>
+        /// Only the <see cref="ResultConversionType.VoltsRatioToDb"/> and
+        ///   <see cref="ResultConversionType.WattsRatioToDb"/> conversions use the reference, and it
+        ///   is given in the units of the result. The dBm conversions are always relative to one
+        ///   milliwatt and ignore it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        [DefaultValue(1.0)]
+        [Description("Gets or sets the reference, in the units of the result, that the result is divided by before a ratio to dB conversion.")]
+        [Category("Conversion")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double RatioReference
+        {
+            get
+            {
+                return m_ratioReference;
+            }
+            set
+            {
+                // A zero, negative or non-finite reference would make every converted ratio
+                // meaningless, so it is refused when it is set rather than at comparison time.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ratio reference must be a positive, finite number.");
+                }
+                m_ratioReference = value;
+            }
+        }
+
         #endregion
 
         #region Protected Members
 
         /// <summary>
-        /// Converts the result to the specified form by the <see cref="ResultConversionType"/> and impedence.
+        /// Converts the result to the specified form by the <see cref="ResultConversionType"/>, the impedence
+        ///   and, for the ratio conversions, the <see cref="RatioReference"/>.
         /// </summary>
         protected override double GetResultValue(double result)
         {
@@ -96,9 +137,11 @@
                 case ResultConversionType.WattsToDbm:
                     return TmMath.ConvertWattsToDbm(result);
                 case ResultConversionType.VoltsRatioToDb:
-                    return TmMath.ConvertVoltsRatioToDb(result);
+                    // The ratio conversions express the result relative to the reference; with the
+                    // default reference of 1 the result itself is the ratio.
+                    return TmMath.ConvertVoltsRatioToDb(result / RatioReference);
                 case ResultConversionType.WattsRatioToDb:
-                    return TmMath.ConvertWattsRatioToDb(result);
+                    return TmMath.ConvertWattsRatioToDb(result / RatioReference);
                 default:
                     // The default case omits the impedance argument, so it does not use the
                     // configured Impedance.
@@ -112,51 +155,49 @@
         protected override double GetLowerResultMeasurementGuard(double result, double uncertainty)
         {
             double lower, upper;
+            GetResultMeasurementGuards(result, uncertainty, out upper, out lower);
+            return lower;
+        }
+
+        /// <summary>
+        /// Converts the uncertainty to the specified form by the <see cref="ResultConversionType"/> and impedence.
+        /// </summary>
+        protected override double GetUpperResultMeasurementGuard(double result, double uncertainty)
+        {
+            double lower, upper;
+            GetResultMeasurementGuards(result, uncertainty, out upper, out lower);
+            return upper;
+        }
+
+        /// <summary>
+        /// Converts the expanded uncertainty of a linear result to the upper and lower dB guards.
+        /// </summary>
+        /// <remarks>
+        /// The uncertainty is expressed as a fraction of the result. Dividing both the result and
+        ///   the uncertainty by the <see cref="RatioReference"/> leaves that fraction unchanged, so
+        ///   the guards do not depend on the reference.
+        /// </remarks>
+        /// <param name="result">The linear result.</param>
+        /// <param name="uncertainty">The linear standard uncertainty of the result.</param>
+        /// <param name="upper">The upper guard in dB.</param>
+        /// <param name="lower">The lower guard in dB.</param>
+        private void GetResultMeasurementGuards(double result, double uncertainty, out double upper, out double lower)
+        {
+            // The expanded uncertainty is passed as a fraction of the result. For example,
+            // an uncertainty of 0.01, a coverage factor of 2 and a result of 1 give a
+            // ratio of 0.02. A zero result makes this division non-finite.
+            double ratio = uncertainty * m_coverageFactor / result;
             switch (ResultConversionType)
             {
-                case ResultConversionType.VoltsToDbm:
-                case ResultConversionType.VoltsRatioToDb:
-                    // The expanded uncertainty is passed as a fraction of the result. For example,
-                    // an uncertainty of 0.01, a coverage factor of 2 and a result of 1 give a
-                    // ratio of 0.02. A zero result makes this division non-finite.
-                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return lower;
                 case ResultConversionType.WattsToDbm:
                 case ResultConversionType.WattsRatioToDb:
-                    TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return lower;
+                    TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(ratio, out upper, out lower);
+                    break;
                 default:
-                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return lower;
-            }
-
-        }
-
-        /// <summary>
-        /// Converts the uncertainty to the specified form by the <see cref="ResultConversionType"/> and impedence.
-        /// </summary>
-        protected override double GetUpperResultMeasurementGuard(double result, double uncertainty)
-        {
-            double lower, upper;
-            switch (ResultConversionType)
-            {
-                case ResultConversionType.VoltsToDbm:
-                case ResultConversionType.VoltsRatioToDb:
-                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return upper;
-                case ResultConversionType.WattsToDbm:
-                case ResultConversionType.WattsRatioToDb:
-                    TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return upper;
-                default:
-                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result,
-                        out upper, out lower);
-                    return upper;
+                    // VoltsToDbm, VoltsRatioToDb and any other conversion type use the voltage
+                    // conversion.
+                    TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(ratio, out upper, out lower);
+                    break;
             }
         }
 
@@ -170,13 +211,15 @@
         /// <param name="allAttribute">The array of attributes to apply to all values</param>
         protected override void PublishUncertainty(double result, double uncertainty, double measuredUncertainty, double degreesOfFreedom, Attribute[] allAttribute)
         {
-            // The published "Result" is the converted value, not the linear measurement.
+            // The published "Result" is the converted value, not the linear measurement. For the
+            // ratio conversions it is relative to the RatioReference.
             ResultsService.AddValue(this, "Result", GetResultValue(result), Decorations.Units,
                 Decorations.Format);
             if (ApplyUncertainty)
             {
                 // The coverage factor, degrees of freedom and impedance are attached to every
-                // uncertainty value, so that the values can be reproduced.
+                // uncertainty value, so that the values can be reproduced. The ratio reference is
+                // not attached, because the dB uncertainties do not depend on it.
                 var attributes = new Attribute[3];
                 attributes[0] = new NameValuePairAttribute("CoverageFactor", CoverageFactor.ToString());
                 attributes[1] = new NameValuePairAttribute("DegreesOfFreedom", degreesOfFreedom.ToString());
